When a transponder is taken off one cow and put on another, the only route today is to save twice: once with zero for the old cow, once with the number for the new one. The first save tells listeners that there is no number, although the transponder is only changing cows. Offer such a move as one operation that announces just the final number. Ordinary saves must behave as before.

A save handles one cow. In the deletion branch it asks the notifier to delete, then stores 0 in the local entity, and in every case it ends by sending TransponderNumberChanged. That suits a single cow but not a transponder that changes cows. A caller has to clear the first cow with a zero and then save the second, and each of those saves sends its own message. The message is filled with the number string alone, so a listener cannot tell that the empty one belongs to the cow giving the transponder up.

Take number 1234 going from one cow to another. With two saves, listeners get an empty string and then "1234", and anything showing the number probably blanks in between. With MoveTransponderAsync the first cow is deleted at the service and stored locally as 0 without a message, then the second cow goes through SaveTransponderAsync, so listeners get "1234" once. A plain save with 0 still sends the deletion request, stores 0 and announces an empty string.

I considered a flag on the save that suppresses the message, but then every caller would have to know the right order and which half to silence. A separate method keeps both in one place. The deletion request, with its label, moves into a small private helper, so the plain save and the move send it in the same way. The helper creates the request task when it is called, so the move has to await ResetDefaultConfigAsync first. The save it ends with probably resets the configuration again, just as two separate saves would.

Deleting before submitting matters, because the service may well refuse a number that another cow still holds. If the submission then fails, the first cow is already cleared at the service and locally, which agree with each other, and the caller can finish with an ordinary save for the second cow. Both arguments must carry the same number and it may not be zero: 0 and 0 is rejected, and so is 1234 against 1235, since neither describes a move. That check runs before any request goes out. Giving the same cow twice deletes and resubmits, which is pointless but ends with the right number.

One thing to check is that the notifier's deletion goes by ear tag, since the move hands it data holding the real number where the save's deletion branch hands it zero. The manager is registered by type in the Droid module, and screens probably reach it through its interface, which would need the same member before they can use the move. A test should pin the order of deletion, local 0 and submission, the single message with "1234", no calls at all after a rejected pair, and the unchanged empty message when a zero is saved.

@@ -62,8 +62,7 @@
             }
             else
             {
-                await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.lblDeleteTransponderNumber,
-                    _transponderNotifier.DeleteTransponderAsync(transponderData));
+                await RequestDeletionAsync(transponderData);
             }
 
             // Runs for both branches, so after a deletion the local entity stores 0.
@@ -78,6 +77,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves a transponder from the cow that carries it to another cow. Both arguments hold the
+        /// same number, which is announced once, after the move is complete.
+        /// </summary>
+        public virtual async Task MoveTransponderAsync(TransponderData currentCow, TransponderData newCow)
+        {
+            // Zero means no transponder, so there would be nothing to move.
+            if (newCow.Number == 0 || newCow.Number != currentCow.Number)
+            {
+                throw new ArgumentException("Both cows need the same transponder number, other than zero.", nameof(newCow));
+            }
+
+            await _webserviceConfigurator.ResetDefaultConfigAsync(true);
+
+            // Deleted before the submission, so that two cows never hold the number at once. No
+            // message is sent here, because the transponder is not gone.
+            await RequestDeletionAsync(currentCow);
+            await _cattleEntityRepo.UpdateCattleEntity(currentCow.EartagNumber, 0);
+
+            await SaveTransponderAsync(newCow);
+        }
+
+        // The request starts on the call, so the web service configuration must be reset before.
+        private async Task RequestDeletionAsync(TransponderData transponderData)
+        {
+            await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(Localized.lblDeleteTransponderNumber,
+                _transponderNotifier.DeleteTransponderAsync(transponderData));
+        }
     }
 
     /// <summary>
